While the grid is switched off, the Dots and Lines choices in the grid pop-up are greyed out and clicking them does nothing. To get a line grid, a user has to tick Draw Grid first and then pick Lines. One left click on a greyed choice should switch the grid on in that mode, with the pop-up showing the new state straight away. Choices that are already enabled should behave as before.

Sync ties the enabled state of dotsRadioButton and linesRadioButton to the designer's DrawGrid, so both are grey whenever the grid is off. The header comment says that a radio button turns the grid on and sets its mode, but with the grid off nobody can use that, because a disabled button raises no Click. The pop-up shows what the user wants and then ignores the click on it.

The simplest idea is to leave the radio buttons enabled all the time. I decide against it, because the grey look tells the user that no grid is being drawn, and Sync sets it on purpose. Windows passes mouse input over a disabled child to its parent, so the pop-up itself can pick up the click in OnMouseClick. There I compare the location with the Bounds of each mode button, which use the same client coordinates as the event, and act only if that button is disabled. The grey look stays, and an enabled button still handles its own click.

For the action I reuse the existing routes: ToggleViewGrid first, then SetGridLines with the chosen mode, then Sync. SetGridLines alone might be enough, but I can't be sure that setting DrawGrid directly reaches every report type, while the toggle is what the check box already relies on. The toggle flips the enabled states blindly, and nothing in either click route ticks drawCheckBox, so Sync at the end loads all three controls from the designer. Setting Checked in code raises no Click, so this can't loop back into the handlers. The cost is that the property grid probably refreshes twice, which is harmless for a single click.

Take a designer with DrawGrid false and GridMode Dots. Today a left click on the grey Lines button leaves DrawGrid false and the mode at Dots, and reaching lines takes two clicks. With the change, the same click leaves DrawGrid true and GridMode Lines, with Draw Grid ticked and both mode buttons enabled. A click on the grey Dots button, which is already checked, turns the grid on and keeps the mode at Dots. A right click, or a click on empty background, still only reaches the base handler.

A test should start with the grid off and click inside each grey button, then check DrawGrid, GridMode and the state of the three controls. It should also cover a right click and a click outside both buttons, where nothing may change. The same run is worth doing with a page report, since I assume rather than know that its state reads back at once after the toggle. The status bar control builds this pop-up from a designer and calls Sync on it; neither the constructor nor Sync changes, so that caller is unaffected. The header comment speaks of two click paths, so it has to mention the third.

@@ -3,8 +3,9 @@
  * (dots or lines). Shown calls Sync, which loads the current state into the check box and radio
  * buttons: through DesignerUtils for a PageReport, and straight from the Designer otherwise.
  * Clicks write back to the designer. The check box toggles grid drawing and flips the radio
- * buttons' enabled state; a radio button turns the grid on and sets its mode. Both paths then
- * refresh the designer's property grid. OnPaint draws a light gray one-pixel outline over the
+ * buttons' enabled state; a radio button turns the grid on and sets its mode. A left click on a
+ * greyed radio button switches the grid on in that mode. All paths refresh the designer's
+ * property grid. OnPaint draws a light gray one-pixel outline over the
  * window through a device context from GetDCEx.
  */
 using System;
@@ -83,6 +84,40 @@
 			linesRadioButton.Checked = ((Designer)_reportDesigner).GridMode == GridMode.Lines;
 			dotsRadioButton.Enabled = (linesRadioButton.Enabled = ((Designer)_reportDesigner).DrawGrid);
 			drawCheckBox.Checked = ((Designer)_reportDesigner).DrawGrid;
+		}
+
+		/// <summary>
+		/// A disabled child gets no mouse input of its own, so a click on a greyed mode button
+		/// arrives here. It switches the grid on in that mode.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (IsDisabledButtonHit(dotsRadioButton, e.Location))
+			{
+				DrawGridInMode(GridMode.Dots);
+			}
+			else if (IsDisabledButtonHit(linesRadioButton, e.Location))
+			{
+				DrawGridInMode(GridMode.Lines);
+			}
+		}
+
+		private static bool IsDisabledButtonHit(RadioButton button, System.Drawing.Point location)
+		{
+			return !((Control)button).Enabled && ((Control)button).Bounds.Contains(location);
+		}
+
+		private void DrawGridInMode(GridMode gridMode)
+		{
+			ToggleViewGrid();
+			SetGridLines(gridMode);
+			// Neither call ticks the check box, so the controls are reloaded from the designer.
+			Sync();
 		}
 
 		private void SetGridLines(GridMode gridMode)
